The daily ledger page always opens with the current year in its caption, whatever dates were queried. Someone who opens last year's ledger sees rows from one year under the heading of another, and a range that crosses New Year gets no hint that two years are involved. The caption should name the year of the queried range, or the first and last year when the range spans more than one. If either date is blank, it should keep showing the current year. The page should also be able to get the right caption for a new range without being reopened.

The caption is set in Initialize from CommonFunc.GetCurrentYear(), formatted as the year followed by 年. Nothing about the query enters that expression. The very next statement fills dataSource from PageParams, so the heading and the rows come from different sources: the heading follows the calendar on the server, and the rows follow what the user asked for. They agree only when the user happens to be looking at this year.

For a daily ledger that matters more than a cosmetic slip. The caption is probably what tells the reader which year the daily entries belong to, especially on a printout. Suppose the page is opened during 2024 with beginDate 2023-03-01 and endDate 2023-03-31. Today the caption reads 2024年 above the March 2023 figures. With the years taken from the range it reads 2023年. With 2023-12-15 to 2024-01-15, today's text is again 2024年, which is wrong for the December half; the new text is 2023-2024年.

The source of truth should be beginDate and endDate in PageParams, because those are the keys that the data query itself uses. I don't want to infer the year from the returned DataTable. That would tie the caption to column names coming out of P_CW_GetEveryDayData, and an empty result would leave no year to show at all. The requested range is known before the procedure runs and describes the page even when there are no entries.

Computing the text only inside Initialize would fix the first view and nothing else. GetDataSource can be called again from the client with other dates, and it returns a bare DataTable, so there is no room in its result for a heading. Changing that return type would break whoever consumes the table now. A separate web method, GetYearCaption, taking the two date strings fits better: Initialize calls it for the opening view and the client can call it after changing the range. It carries the same WebMethod and NeedSyncProxy attributes as GetLastDateTime, which is already a small string-in, string-out call of this kind. The page script still has to make that call when it queries again; until it does, a later query keeps the heading the page opened with.

Blank dates need a decision. If either one is null or empty there is no range to describe, so the method returns exactly the expression used today, the current year with 年. I prefer that to using whichever date is present, since half a range would suggest a certainty the query does not have. Parsing goes through AppUtils.ToDateTime, so the caption accepts the same date forms as the rest of the service. How that helper treats text that is not a date still has to be checked, but the caption should not invent a second interpretation of it.

For the comparison I only need the year, so a small private helper turns a date string into its four-digit year text and the method compares the two texts. Equal years give the single form, which keeps the caption identical to today's for any range inside the current year. Different years give first and last joined by a hyphen with one 年 at the end. A range covering three calendar years, such as 2022-06-01 to 2024-06-01, reads 2022-2024年, which is still accurate. Reversed dates are shown in the order they were given; I leave them alone, because reordering only the heading would hide the odd input.

Two surrounding facts stay as they are. The cast of PageParams to HashObject still happens only on the dataSource line, because the caption reads its two strings through GetValue, so the comment about the cast remains true. The file's opening comment, however, speaks of the other two methods as lookups, and that count stops being right once a third callable method exists, so it has to name them.

A test should pin down the single-year past range, the range from 2023-12-31 to 2024-01-01 as the tightest crossing, a range inside the current year, and each date blank in turn. It is also worth checking that Initialize puts the same text in Context as a direct call with the same two dates returns.

@@ -3,7 +3,9 @@
  * Initialize writes defaults into PageParams, sets a year caption and loads the first result
  * through GetDataSource, so the page opens with data. GetDataSource is also a web method. When it
  * is called directly it uses only the keys the caller sends, so ShowType and is_SummFlat must then
- * come from the client. The other two methods are lookups passed to shared helpers.
+ * come from the client. GetYearCaption names the year or years that a date range covers;
+ * Initialize uses it for the first view and the page can call it again when the range changes.
+ * GetLastDateTime and GetATypeInfo are lookups passed to shared helpers.
  */
 using System.Data;
 using Galbenia.Web.Ajax;
@@ -40,7 +42,11 @@
             {
                 PageParams["ShowType"] = 0;
             }
-            Context["caption"] = string.Format("{0}年", CommonFunc.GetCurrentYear());
+            // The caption follows the same beginDate and endDate that GetDataSource queries with,
+            // so the heading matches the rows below it.
+            Context["caption"] = GetYearCaption(
+                PageParams.GetValue<string>("beginDate"),
+                PageParams.GetValue<string>("endDate"));
             // The cast needs PageParams to be a HashObject at run time; otherwise it throws before
             // Context gets dataSource.
             Context["dataSource"] = GetDataSource((HashObject)PageParams);
@@ -69,6 +75,29 @@
             }
         }
 
+        /// <summary>
+        /// 按查询日期范围生成年份标题，跨年时显示起止年份。
+        /// </summary>
+        [WebMethod, NeedSyncProxy]
+        public string GetYearCaption(string beginDate, string endDate)
+        {
+            // Without both dates there is no range to describe, so the current year is shown.
+            if (string.IsNullOrEmpty(beginDate) || string.IsNullOrEmpty(endDate))
+            {
+                return string.Format("{0}年", CommonFunc.GetCurrentYear());
+            }
+
+            string beginYear = GetYearText(beginDate);
+            string endYear = GetYearText(endDate);
+            if (beginYear == endYear)
+            {
+                return string.Format("{0}年", beginYear);
+            }
+
+            // For example 2023-12-15 to 2024-01-15 gives "2023-2024年".
+            return string.Format("{0}-{1}年", beginYear, endYear);
+        }
+
         [WebMethod, NeedSyncProxy]
         public string GetLastDateTime(string strDate)
         {
@@ -80,5 +109,13 @@
         {
             return FACommonDAL.GetATypeInfoByID(typeId);
         }
+
+        /// <summary>
+        /// 取日期字符串中的四位年份。
+        /// </summary>
+        private static string GetYearText(string date)
+        {
+            return AppUtils.ToDateTime(date).ToString("yyyy");
+        }
     }
 }
